After every redraw the shop highlights the first row even when that item is already owned. Opening the shop with the first item bought therefore shows a selection that the buy button ignores, and once everything is owned the buy button stays visible but does nothing. The redraw should select the first item that can still be bought. When nothing is left to buy, no row should be selected and the buy button should be hidden.

At the start of `updateShop` the loop clears the selection sprites and sets the owned marker on each row. The method then always calls `selectView(itemViews[0])`, and the comment above that call says so. `Update` refuses to select owned rows. `checkBuyButton` repeats the `IsOwned` check on `this.current` before calling `buy`. So when the first item is owned, the panel opens with an owned row highlighted and a buy button that silently does nothing until the player clicks another row. The same comment also warns that `itemViews` must not be empty, because indexing `[0]` throws.

I want the redraw to land on the first row whose model exists and is not owned. That is the same rule the click handler in `Update` uses, so rows without a model stay unselectable. If no such row exists, the selection is cleared and `current` becomes null. `checkBuyButton` already does nothing when `current` is null, so no change is needed there. I also hide `buyButton` in that case, and show it again whenever a buyable row exists, guarding with `if (this.buyButton)` the way `checkBuyButton` does. I could fill in a candidate inside the existing loop in `updateShop`. Instead I use a short second pass after it. That keeps the loop as it is and keeps the choice of the new selection in one readable block. The extra lookups only happen on redraw, so they cost nothing that matters.

`selectView` currently clears every row's `selected` and `selectedBottom` sprites inline before marking the chosen row. Clearing the selection without choosing a row needs the same loop, so I move it into a small `clearSelection` method. That method also resets `current` to null, and `selectView` calls it first before setting `current` to the chosen view, so its behaviour does not change. The doc comment on `selectView` gets adjusted to match.

Example: three rows A, B and C, where only A's model is owned. Today the redraw highlights A, and pressing buy does nothing because A is owned. With the new lines B is highlighted and pressing buy buys B, after which the redraw moves to C. If A, B and C are all owned, today A is highlighted and the buy button shows but is inert. Afterwards no row is highlighted, `current` is null and the buy button is hidden. An empty `itemViews` list no longer throws, so the old warning in the comment goes away.

A test should check three cases. First, a first-owned layout selects the next unowned row. Second, a fully owned shop leaves `current` null with the buy button inactive. Third, a row with no matching model is skipped even if it comes first. Hiding the buy button is a visible change for the scene setup that creates it. Once everything is owned it can never come back anyway, because nothing becomes unowned again.

@@ -74,13 +74,21 @@
 	}
 	
 	/// <summary>
-	/// Clears both selection sprites on every row, so exactly one row shows as selected.
+	/// Clears both selection sprites on every row and forgets the current selection.
 	/// </summary>
-	private void selectView(ShopItemView view) {
+	private void clearSelection() {
 		foreach(ShopItemView v in this.itemViews) {
 			v.selected.gameObject.SetActiveRecursively(false);
 			v.selectedBottom.gameObject.SetActiveRecursively(false);
 		}
+		this.current = null;
+	}
+	
+	/// <summary>
+	/// Clears every row first, so exactly one row shows as selected.
+	/// </summary>
+	private void selectView(ShopItemView view) {
+		this.clearSelection();
 		
 		view.selected.gameObject.SetActiveRecursively(true);	
 		view.selectedBottom.gameObject.SetActiveRecursively(true);	
@@ -99,9 +107,26 @@
 			}
 		}		
 		
-		// Selection is reset to the first item after every redraw, even when that item is owned;
-		// itemViews must not be empty.
-		this.selectView(itemViews[0]);
+		// Selection moves to the first item with a model that is not owned yet; when nothing is
+		// left to buy, no item is selected and the buy button is hidden.
+		ShopItemView firstAvailable = null;
+		foreach(ShopItemView view in this.itemViews) {
+			ShopModel model = MenuModel.Instance.shop.getShopModelByName(view.name);
+			if (model != null && !model.IsOwned) {
+				firstAvailable = view;
+				break;
+			}
+		}
+		
+		if (firstAvailable != null) {
+			this.selectView(firstAvailable);
+		} else {
+			this.clearSelection();
+		}
+		
+		if (this.buyButton) {
+			this.buyButton.gameObject.SetActiveRecursively(firstAvailable != null);
+		}
 	}
 	
 	[System.Serializable]
